When an effect prefab fails to load, or a block asks for an effect name that was never pooled, EffectControl fails late and without context. The failure is a bare null reference inside the play code, or a pool registered with no prefab. Both setup and playback should report clearly which effect name is at fault, and a missing effect should not throw out of the gameplay code that requested it.

InitPool loads "BoomEffect" and "LightingEffect" with `LoadSync(...) as GameObject` and passes the result straight to `AddPool`. If the resource is missing, or is not a GameObject, the `as` cast yields null. A pool then gets registered around a null prefab, and nothing is said at that point. The play methods have the same blind spot. `PlayBlockEffect` hands whatever `Allocate(effectname)` returns to `PlayParticleSystem`, which immediately calls `p.GetComponent<ParticleSystem>()`. `PlayLineClearEffect` dereferences `go.transform` on the next line. If `Allocate` returns null for an unknown name, which it probably does, the result is a NullReferenceException with no mention of the effect name. The name comes from `m_BlockInfo.boomEffect` in the block code, so a typo or an empty entry in block data is a realistic cause. The same applies when InitPool has not run yet.

I want each failure reported where its cause is known. In InitPool, each loaded prefab gets checked. When one is null, I log an error naming the resource and skip its `AddPool`, so no half-built pool exists. In the play methods, I reject an empty effect name up front and check the allocated object for null. In either case I log the effect name and return, so the block-destruction or line-clear code that asked for the effect keeps running. A missing visual should not abort gameplay logic.

I considered throwing instead of logging. The callers are gameplay code that only wants a cosmetic effect, so throwing would just move the crash. Logging through `Debug.LogError` from UnityEngine, which the file already imports, keeps the failure visible in the console without stopping play. I also considered guarding only inside `PlayParticleSystem`. That method does not know the requested name, and it does not cover `PlayLineClearEffect`, which never goes through it. So the checks belong in the two public play methods.

Take two examples. If the "BoomEffect" resource is absent, the current code calls `AddPool("BoomEffect", null, 50, 5)`, and the first explosion fails somewhere inside the pool or the play code. With the checks, InitPool logs that "BoomEffect" could not be loaded and registers no pool for it. A later `PlayBlockEffect(pos, "BoomEffect")` then logs that no pooled effect of that name exists and returns. A block whose `boomEffect` is "" today ends in a NullReferenceException at `p.GetComponent`. With the checks it logs that the effect name is empty and plays nothing. Valid calls behave exactly as before: the "LightingEffect" allocation with `isVertical` true still gets the 90° rotation.

If `Allocate` throws rather than returning null for an unknown key, the null checks are harmless but the exception remains. That still needs to be checked against the pool manager. The comment in InitPool about `effectname` matching a registered name stays accurate. A test should pin down three things: an empty name and an unregistered name both log and return without throwing, and a missing prefab leaves its pool unregistered while the other pool is still created.

@@ -38,16 +38,40 @@
         {
             m_ResLoader = ResLoader.Allocate("EffectControl");
             GameObject go1 = m_ResLoader.LoadSync("BoomEffect") as GameObject;
-            // The name given here is the key later passed to Allocate, so PlayBlockEffect's
-            // effectname must match a registered name such as "BoomEffect".
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("BoomEffect", go1, 50, 5);
+            if (go1 == null)
+            {
+                Debug.LogError("EffectControl.InitPool: could not load effect prefab \"BoomEffect\"; its pool is not created.");
+            }
+            else
+            {
+                // The name given here is the key later passed to Allocate, so PlayBlockEffect's
+                // effectname must match a registered name such as "BoomEffect".
+                TMonoSingleton<GameObjectPoolMgr>.S.AddPool("BoomEffect", go1, 50, 5);
+            }
             GameObject go2 = m_ResLoader.LoadSync("LightingEffect") as GameObject;
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("LightingEffect", go2, 100, 10);
+            if (go2 == null)
+            {
+                Debug.LogError("EffectControl.InitPool: could not load effect prefab \"LightingEffect\"; its pool is not created.");
+            }
+            else
+            {
+                TMonoSingleton<GameObjectPoolMgr>.S.AddPool("LightingEffect", go2, 100, 10);
+            }
         }
 
         public void PlayBlockEffect(Vector3 position, string effectname)
         {
+            if (string.IsNullOrEmpty(effectname))
+            {
+                Debug.LogError("EffectControl.PlayBlockEffect: effect name is empty, nothing is played.");
+                return;
+            }
             GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(effectname);
+            if (go == null)
+            {
+                Debug.LogError("EffectControl.PlayBlockEffect: no pooled effect named \"" + effectname + "\"; check that it is registered in InitPool and that InitPool has run.");
+                return;
+            }
             PlayParticleSystem(go, position, m_EffectRoot);
         }
 
@@ -58,6 +82,11 @@
         public void PlayLineClearEffect(Vector3 position, bool isVertical)
         {
             GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("LightingEffect");
+            if (go == null)
+            {
+                Debug.LogError("EffectControl.PlayLineClearEffect: no pooled effect named \"LightingEffect\"; check that InitPool has run and loaded it.");
+                return;
+            }
 
             // true keeps the world transform while reparenting; the position is then set
             // explicitly.
